The tax group screen offers only the taxes no tax code uses yet, but that list cannot serve a tax group that is being edited. The tax that group already uses is tied to a tax code, so it drops out of the list. The screen then has to fall back to every tax or lose the current choice. I want to ask for the unassigned taxes together with one named tax that stays in the list even when a tax code already uses it. It should appear only once, and asking without a tax must give exactly today's list.

Today GetAvailableTaxes runs one query. It left joins XConfigTaxes to XConfigTaxesGroups on the tax id and keeps only the rows where XConfigTaxesGroups.TaxId is null. The result is every tax with no group row at all, ordered by XConfigTaxes.Id. The method takes no arguments, and the query has no parameters. As far as I know, the tax group screen calls both GetAll and GetAvailableTaxes to fill its tax list. That fits the gap. When a new group is created, only unassigned taxes should be offered. When an existing group is edited, its own tax is already assigned and so is missing from the available list. The only other source is GetAll, which offers taxes that other groups already use.

The need lies in the filter. The is null test leaves no way to say "this one tax counts as available too". I want a second entry point, GetAvailableTaxes(int includeTaxId). It widens the where clause to "XConfigTaxesGroups.TaxId is null or XConfigTaxes.Id = @p_includeTaxId". The parameterless GetAvailableTaxes stays with its exact signature so existing callers compile unchanged. It delegates with 0. Ids come from GetNextSugestedId, which starts at 1 through ifnull(max(id),0) + 1, so no tax should normally have id 0. Passing 0 matches nothing extra, and the old method keeps its old result.

There is a catch with the left join. A tax can be used by several XConfigTaxesGroups rows, one per region or tax code. Once such a tax passes the or test, the join yields one row per group row, and the tax would show up several times. Unassigned taxes never had this problem because their left join produces exactly one null row. I add distinct to the select. All selected columns come from XConfigTaxes alone, so the duplicate rows are identical and fold into one. For unassigned taxes, distinct changes nothing. I keep the order by XConfigTaxes.Id as it is. It names a column that stands in the select list, which distinct requires.

I considered a subquery with not exists instead of the join. It states the intent more directly and needs no distinct. But it rewrites the whole from clause for no gain over the present shape. The left join with the or test and distinct is a smaller step from today's query and reads the same way. I also considered filtering in C# by merging GetAll with the available list. That costs a second round trip and repeats the mapping loop that already exists.

The value goes in as a DbParameter built with _currentDb.CreateParameter and passed to the GetDataTable overload that takes a parameter array. GetAvailableForScale already uses that overload. Concatenating the id into the query text, as InsertOrUpdate does for its lookup, is not what I want here. The parameter array is created inside the try, so a failure there is logged and rethrown like any other error of the method. The row mapping, the null-table return of null and the error handling stay exactly as they are.

Here is an example. Taxes 1, 2 and 3 exist, and groups use only tax 2, say in two regions. Today GetAvailableTaxes() gives 1 and 3. Under the new lines, GetAvailableTaxes() still gives 1 and 3, because the parameter is 0 and matches nothing. GetAvailableTaxes(2) gives 1, 2 and 3 in that order. Tax 2 appears once, although its two group rows produce two joined rows before distinct. GetAvailableTaxes(3) gives 1 and 3, because tax 3 is already unassigned and the or test adds nothing new. An id that does not exist, such as 99, also gives 1 and 3.

Some comments have to follow the change. The comment above the query describes only the is null test and its example, so it gains the or test, the reason for distinct and the included case. The class header lists "which taxes no tax code uses through XConfigTaxesGroups" among the questions the provider answers. It should mention that one given tax can be kept. The new overload gets its own summary, which explains that an id no tax has gives the plain list.

A test should pin down four things. First, the parameterless call returns the same ids in the same order as before. Second, including an assigned tax adds it exactly once even with several group rows. Third, including an already available tax or an unknown id leaves the list unchanged. Fourth, the order stays by id throughout. Adapting the tax group screen to call the new overload while editing is a separate step outside this provider.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of XConfigTaxes to XConfigTaxesBE and writes them back through the DbUniversal
  * connection held in _currentDb. Besides get, list, delete and save, it answers questions that
- * span tables. These are: which taxes no tax code uses through XConfigTaxesGroups, which taxes the
+ * span tables. These are: which taxes no tax code uses through XConfigTaxesGroups (optionally
+ * keeping one given tax in the list), which taxes the
  * items of given groups carry in the terminal's region, whether any document line still uses a
  * tax, and which id comes next. Save, Delete and the private Insert and Update log and then throw,
  * while InsertOrUpdate logs and returns 0. Exemption reasons come from two stores: the
@@ -370,16 +371,27 @@
       /// Gets all available taxes
       /// </summary>
       public List<XConfigTaxesBE> GetAvailableTaxes(){
+      	return GetAvailableTaxes(0);
+      }
+
+      /// <summary>
+      /// Gets the available taxes plus the tax with the given id, even when a tax code already
+      /// uses it, so that the tax of a tax group being edited stays selectable. An id no tax has,
+      /// such as 0, gives the same list as GetAvailableTaxes().
+      /// </summary>
+      public List<XConfigTaxesBE> GetAvailableTaxes(int includeTaxId){
       	
       	List<XConfigTaxesBE> taxesColl = new List<XConfigTaxesBE>();
         DataTable dtTaxes = new DataTable();
         XConfigTaxesBE taxBe;
 
 		// The left join keeps every tax, and the is null test then keeps only taxes with no
-		// XConfigTaxesGroups row, that is, taxes not yet tied to any tax code and region. Example:
-		// taxes 1, 2 and 3, with groups using only tax 2, give 1 and 3 in Id order.
+		// XConfigTaxesGroups row, that is, taxes not yet tied to any tax code and region. The or
+		// test also keeps the tax @p_includeTaxId names; its several group rows give identical
+		// columns, which distinct folds into one. Example: taxes 1, 2 and 3, with groups using
+		// only tax 2, give 1 and 3 in Id order, or 1, 2 and 3 when tax 2 is included.
 		string query = @"
-				select
+				select distinct
 				    XConfigTaxes.Id as Id,
 				    XConfigTaxes.Description as Description,  
 					XConfigTaxes.Tax as Tax, 
@@ -391,13 +403,17 @@
 				    left join XConfigTaxesGroups on
 				        XConfigTaxes.Id = XConfigTaxesGroups.TaxId
 				    where
-				        XConfigTaxesGroups.TaxId is null
+				        XConfigTaxesGroups.TaxId is null or
+				        XConfigTaxes.Id = @p_includeTaxId
 				    order by
 				        XConfigTaxes.Id;";
 				        
 	  try{
 	  
-	  		dtTaxes = _currentDb.GetDataTable(query);
+	  		var _params = new DbParameter[1];
+	  		_params[0] = _currentDb.CreateParameter("@p_includeTaxId", includeTaxId);
+
+	  		dtTaxes = _currentDb.GetDataTable(query, _params);
 
           if (dtTaxes!= null)
           {
